Importing staff only ever applies changes: anyone who is absent from the incoming list keeps their row in STAFFTABLE. When the list is the complete staff roster, the only way to drop the absent people is to empty the table in a separate step and then import. If that import fails, the device is left with no staff at all. Callers holding a complete list should be able to ask that the table end up matching it, all or nothing. Ordinary change-list imports must behave exactly as today, and a null or empty list must still leave staff untouched.

Save treats its argument as a list of changes. The header comment says it outright: entries flagged Del are deleted by id, the others are upserted, and the table is not cleared first, so staff missing from the list keep their rows. That suits an incremental feed. It does not suit a source that sends the whole roster, because such a source expresses a departure by leaving the person out, and Save has no way to read an absence as a removal.

The existing workaround is to call DeleteAll and then Save. DeleteAll opens its own connection and runs its delete there with no transaction, so the rows are gone as soon as it returns. Save then opens another connection and begins its own transaction. Take a table holding A, B and C and a complete list holding A and B. Save alone leaves A, B and C. DeleteAll followed by Save leaves A and B, but if Save throws on B, its transaction does not help: the rows were already removed outside it, and the table stays empty.

So the clearing has to happen inside the transaction that Save already opens. I want a second form of Save that takes a flag saying the list is complete. When it is set, all rows are deleted right after BeginTransaction and before the upsert command is created. With the same example, success gives A and B, and a failure on B leaves the transaction uncommitted when its using block disposes it, so A, B and C are all still there.

I considered deleting only the rows whose ids are absent from the list. That needs either a query for the existing ids or a long NOT IN clause, and it buys nothing here. The header says every upsert already sets LASTLOGIN to DateTime.MinValue and ACTIVE to 1, so an existing row keeps neither value through an import anyway. Clearing first and inserting again gives listed staff the same values with far less code.

The one-argument Save has to stay as it is. DataImportRepository calls staffImportRepository.Save(staffList), and that must go on meaning a change list. I prefer a separate overload that passes false to giving the existing method an optional parameter, since the original signature then survives unchanged for anything already built against it. A caller who wants the roster behaviour has to say so explicitly, which is right for something that removes rows nobody named.

The null or empty case needs a deliberate decision. Read literally, a complete list with no entries means an empty table. In practice an empty list is more likely a download that brought nothing back, and wiping the staff on that basis would be harsh. The early return therefore applies with the flag set too, and its comment should say so. DeleteAll remains the way to empty the table on purpose. A non-empty complete list made up only of Del entries does clear the table, which is consistent: it names nobody who stays.

DeleteAll and the new path run the same statement, so I will move it into a small private helper that takes an open connection, in the way Delete already does. The helper neither opens nor commits anything; whether the delete can be undone depends on the caller's transaction. DeleteAll still opens and closes its own connection, so its effect does not change. The header comment also needs correcting, because saying without qualification that the table is never cleared first would no longer be true.

Tests should start from rows A, B and C. The one-argument call with A and B must leave C in place, and the complete form must remove it. A complete list with A and a Del entry for B should end with A only. Null and empty lists with the flag set should leave all three rows. The most valuable case forces a failure partway through a complete import, for instance with a constraint the second entry breaks, and checks that the original three rows survive.

@@ -2,8 +2,9 @@
  * Applies a staff change list to STAFFTABLE in the main database. Save walks the list inside one
  * transaction: entries flagged Del are deleted by id through Delete, and the others are upserted
  * with the password passed through SqlMobileHelper.Encrypt, LASTLOGIN set to DateTime.MinValue and
- * ACTIVE set to 1. The table is not cleared first, so staff missing from the list keep their rows.
- * DeleteAll empties the table separately.
+ * ACTIVE set to 1. By default the table is not cleared first, so staff missing from the list keep
+ * their rows. A caller holding the complete staff list can have the table cleared inside the same
+ * transaction, so that only listed staff remain. DeleteAll empties the table separately.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,27 @@
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand("delete from STAFFTABLE", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteAllRows(conn);
                 conn.Close();
             }
         }
 
+        /// <summary>
+        /// Applies the list as changes; staff missing from it keep their rows.
+        /// </summary>
         public void Save(List<Staff> staffList)
         {
-            // A null or empty list returns before a connection opens, leaving staff untouched.
+            Save(staffList, false);
+        }
+
+        /// <summary>
+        /// Applies the list in one transaction. When isCompleteList is true, staff missing from the
+        /// list are removed as well; if the import fails, the previous rows are all kept.
+        /// </summary>
+        public void Save(List<Staff> staffList, bool isCompleteList)
+        {
+            // A null or empty list returns before a connection opens, leaving staff untouched. This
+            // holds for a complete list too: use DeleteAll to empty the table on purpose.
             if (staffList == null || staffList.Count == 0)
             {
                 return;
@@ -44,6 +55,12 @@
                 conn.Open();
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
+                    if (isCompleteList)
+                    {
+                        // Cleared inside the transaction, so a failed import brings the rows back.
+                        DeleteAllRows(conn);
+                    }
+
                     using (SqliteCommand dbcmd = conn.CreateCommand())
                     {
                         dbcmd.CommandText = sqlInsert;
@@ -114,6 +131,18 @@
         }
 
         /// <summary>
+        /// Removes every staff row on the caller's open connection, within its transaction if one
+        /// is active.
+        /// </summary>
+        private void DeleteAllRows(SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = new SqliteCommand("delete from STAFFTABLE", conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Upserts by the table's unique key, replacing all six columns of a matching row.
         /// </summary>
         string sqlInsert = @"
